Language file values are read wrongly in two ways. Any text after a second '=' in a line is cut off, so a rules fragment such as "Full House = 25 points" shows only "Full House ". Files saved with CRLF line endings also leave a stray carriage return at the end of nearly every translated label.

Each value should be read whole, exactly as written after its key, with no line-ending residue.

PesquisaString checks whether the key occurs anywhere in a line. If it does, it splits the whole line on every '=' and returns the second piece. A line like "BOTAO_SAIR=Quit" therefore gives "Quit". A value that itself contains an equals sign loses everything from that sign onward. The thirteen rule fragments are long free text and are the most likely to contain one, for example a scoring line written as "Yahtzee = 50". The value also keeps whatever ends the line. SetLanguage splits the resource on '\n' only, and its own comment says the leftover '\r' from CRLF files ends up in the displayed text.

Both problems come from the extraction step, so I am fixing them there instead of in SetLanguage's loop. Splitting with a count of two keeps every later '=' inside the value. Trimming only '\r' from the end of that value removes the CRLF residue. I considered splitting the resource on both '\r' and '\n' in SetLanguage. That would also work, but it would turn every CRLF line break into an extra empty entry. PesquisaString is the single point every value passes through, probably for all callers, so trimming there covers every key at once. I deliberately trim only the carriage return and not other whitespace. A translator may want a leading or trailing space in a label, and today that space is kept.

Some behaviour must stay as it is. The key is still found with Contains anywhere in the line, so the first-match order of the chain in SetLanguage and its documented quirks do not change. A line that contains the key but has no '=' still yields a one-element array, so reading index 1 still throws IndexOutOfRangeException, as documented. The comment in SetLanguage that blames the '\r' for reaching the screen becomes false and has to say that PesquisaString now strips it.

One edge case shifts slightly. In a CRLF file, "BOTAO_SAIR=\r" currently returns "\r", which is not empty, so the field is set to a bare carriage return. With the trim it returns "". Under the existing empty-value rule it then falls through the chain and leaves the previous text in place. That is the same result an empty value already gets in an LF file, which is the consistent behaviour. A test should pin down four cases: a value containing '=' comes back intact, a CRLF line loses only its final '\r', an empty CRLF value is treated as empty, and a key line without '=' still throws.

Two examples. Take "TEXTO_REGRAS05=Full House = 25 points\r". Today it gives "Full House " with the rest lost. Afterwards it gives "Full House = 25 points". Take "COR_AZUL=Azul\r". Today COR_AZUL becomes "Azul\r", and CorIdioma("blue") hands that carriage return to whatever label shows it. Afterwards COR_AZUL is exactly "Azul".

@@ -446,20 +446,24 @@
     }
 
     /// <summary>
-    /// Returns the text between the first and second '=' when str1 appears anywhere in the line,
-    /// for example "BOTAO_SAIR=Quit" gives "Quit". Anything after a second '=' is dropped. A line
-    /// that contains the key but no '=' throws IndexOutOfRangeException.
+    /// Returns everything after the first '=' when str1 appears anywhere in the line, for example
+    /// "BOTAO_SAIR=Quit" gives "Quit" and "TEXTO_REGRAS05=A = B" gives "A = B". A trailing '\r'
+    /// left by CRLF line endings is removed. A line that contains the key but no '=' throws
+    /// IndexOutOfRangeException.
     /// </summary>
     private string PesquisaString (string str1, string str2)
     {
         string result = string.Empty;
         if (str2.Contains (str1)) {
+            // Splitting into at most two parts keeps any further '=' inside the value.
             string[] array = str2.Split (new char[] {
                         '='
+            }, 2);
+            // A line with an empty value, such as "BOTAO_SAIR=" or "BOTAO_SAIR=\r", also yields "".
+            // The caller cannot tell that apart from "key not found".
+            result = array [1].TrimEnd (new char[] {
+                        '\r'
             });
-            // A line with an empty value, such as "BOTAO_SAIR=", also yields "". The caller cannot
-            // tell that apart from "key not found".
-            result = array [1];
         }
         return result;
     }
@@ -471,8 +475,8 @@
     /// </summary>
     public void SetLanguage (string lng)
     {
-        // Splitting on '\n' alone leaves a trailing '\r' on values from CRLF files, and that '\r'
-        // ends up in the displayed text.
+        // Splitting on '\n' alone leaves a trailing '\r' on lines from CRLF files. PesquisaString
+        // strips it from each value, so it never reaches the displayed text.
         string[] array = Resources.Load ("Language/" + lng.ToUpper ()).ToString ().Split (new char[] {
                     '\n'
         });
